When the patient dialog finds stored patients that duplicate the one being saved, it offers whichever comes back first, and the question shows only name and code. If several patients share those values, the user may be asked about the wrong person and cannot tell from the text.

Please make the dialog offer the duplicate whose birth date best fits the one entered, and show that patient's birth date in the question when one is stored. With no birth date entered, the choice should stay as it is today. The Yes, No and Cancel answers must keep their meaning.

The save path queries for stored patients that match the entered values, with last name and code among the conditions and the patient being edited kept out by ID. It then takes patients.FirstOrDefault() and builds a question from that patient's FullName and Code. Every further match is dropped at that point without anyone looking at it.

That is fine while a match is unique, but nothing here guarantees it. The comment above the question says that No can store a second patient with the same values, so the dialog itself can produce several records that satisfy the same query. Patients saved with a blank code and a common name would probably end up in the same situation. From then on, which one is offered depends purely on the order the service returns.

The wording makes it worse. All the matches share the compared values, so name and code are the very things that cannot tell them apart. A user who answers Yes gets that patient as the container's payload, and the dialog closes. Picking the wrong person for an examination is a costly mistake, and the question gives no hint that it might be happening. The birth date is the natural discriminator: the form already has it in BirthDate, and the stored patient carries it in DateOfBirth.

Putting the birth date into the query would be the shortest way, but I don't want that. It would turn a ranking into a filter: a stored patient with no birth date, or with a mistyped one, would stop being reported, and the dialog would quietly create another record. The set of duplicates should stay exactly as it is, and only the choice among them should improve.

I also considered asking about each match in turn. That would change what No means, from "save anyway" to "show me the next one", and a common name could produce a string of message boxes. One question about the best candidate keeps the three answers as they are, so the branches after the message box need no change.

For the choice I use three ranks. A stored birth date equal to the entered one comes first, a patient without a stored date comes second, and a patient with a different date comes last. Missing information is weaker evidence against a match than a contradicting date, so it belongs in the middle. LINQ's OrderBy on an in-memory sequence is stable, so candidates of equal rank keep the service's order. When no birth date is entered there is nothing to rank by, and the method returns the first match as now. An empty result still gives null, so the existing null check keeps working.

Take an entered birth date of 12 March 1980 and two matches named Anna Berg with code 1042, the first born 1 July 1955 and the second born 12 March 1980. Today the 1955 patient is offered, and the name part of the question is "Anna Berg 1042". With the ranking the ranks are 2 and 0, so the 1980 patient is offered, and under a US culture the text reads "Anna Berg 1042 (3/12/1980)". If the second patient had no stored date, the ranks would be 2 and 1; that patient would still be preferred, and the text would stay "Anna Berg 1042".

The comparison has to be by calendar day in local time. DateOfBirth has an offset, and the value the user sees in the form is most likely the local one, so I take LocalDateTime and compare only its Date with the Date of the entered value. A time of day left in either value then cannot spoil an equal day. The question formats the same local value with ToShortDateString, so the date shown is the date that was compared, in the user's own format.

One visible effect goes beyond the case of several matches: a single duplicate with a stored birth date now shows that date too, even when the user has entered none. I think that is right, since it lets the user confirm the person before answering Yes. The localized message still receives one argument, so its translations need no attention. The opening comment, which speaks of a single exact duplicate, has to describe the choice, and the helper that takes the matches as a sequence needs the System.Collections.Generic import.

Tests should pin down the choice with the wrong patient first in the service's result: equal date wins, missing date beats different date, and two equal ranks keep their order. A case with no entered date should still get the first match, and one with a time of day in the stored value should count as the same day. The message box is static, so the text is easiest to check by hand, once with and once without a stored birth date.

@@ -2,7 +2,8 @@
  * Backs a dialog that either creates a patient or edits one handed in as the view container's
  * payload. OnViewLoaded clones a Patient payload into _payloadPatient and copies its fields into
  * the bindable properties. The save command first checks the names, then asks IPatientService for
- * an exact duplicate and lets the user pick the existing patient, cancel, or go on saving. It then
+ * exact duplicates, offers the one whose birth date fits best and lets the user pick it, cancel,
+ * or go on saving. It then
  * either updates the clone when it has a positive ID or creates a new patient. On success the
  * resulting patient becomes the container payload and the container closes with true; any
  * exception is shown and the container closes with false.
@@ -13,6 +14,7 @@
 using Telvevan.FibroViewLite.Client;
 using Telvevan.FSConnect.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -224,15 +226,16 @@
                             && p.LastName == LastName
                             && p.Code == Code
                             && p.ID != editingId, false);
-                    // Only the first match is offered to the user.
-                    var patient = patients.FirstOrDefault();
+                    // Only one match is offered to the user: the one whose birth date fits the
+                    // entered one best.
+                    var patient = ChooseDuplicate(patients);
 
                     if (patient != null)
                     {
                         // Yes returns the existing patient and closes, Cancel keeps the dialog
                         // open, and No falls through and saves anyway, which can store a second
                         // patient with the same values.
-                        var r = CustomMessageBox.Show(string.Format(Resources.Message_Existed_Patient, patient?.FullName + " " + patient.Code), string.Empty, MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
+                        var r = CustomMessageBox.Show(string.Format(Resources.Message_Existed_Patient, DescribeDuplicate(patient)), string.Empty, MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
                         if (r == MessageBoxResult.Yes)
                         {
                             ViewContainer.Payload = patient;
@@ -304,5 +307,46 @@
                 ViewContainer.Close(false);
             }
         }
+
+        /// <summary>
+        /// Picks the duplicate to offer, or null when there is none. Without an entered birth date
+        /// this is the first one the service returned.
+        /// </summary>
+        private Patient ChooseDuplicate(IEnumerable<Patient> candidates)
+        {
+            if (!BirthDate.HasValue)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // OrderBy is stable, so the service's order decides between equal ranks.
+            var entered = BirthDate.Value.Date;
+            return candidates.OrderBy(c => RankByBirthDate(c, entered)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 0 for the same day in local time, 1 when no birth date is stored, 2 for another day.
+        /// </summary>
+        private static int RankByBirthDate(Patient candidate, DateTime entered)
+        {
+            if (!candidate.DateOfBirth.HasValue)
+            {
+                return 1;
+            }
+            return candidate.DateOfBirth.Value.LocalDateTime.Date == entered ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Name and code, followed by the local birth date in parentheses when one is stored.
+        /// </summary>
+        private static string DescribeDuplicate(Patient patient)
+        {
+            var text = patient.FullName + " " + patient.Code;
+            if (patient.DateOfBirth.HasValue)
+            {
+                text += " (" + patient.DateOfBirth.Value.LocalDateTime.ToShortDateString() + ")";
+            }
+            return text;
+        }
     }
 }
